The routine that rebuilds the combined PEQ response curve repeats one long call six times, once per band. Only the band index and path differ, so editing a single argument means touching six dense lines and risks the bands drifting apart. It should read as one per-band step, with identical results.

UpdateAllFilterFerResponseData first clears AllFilterFerResponseData. It then calls GetPEQFilterFerResponse six times and finishes with pMainForm.CalAllRpGain. Each call has the same fourteen-argument shape. The only differences are the curve path (PEQ1RolePath through PEQ6RolePath) and the band column used in EqFiltrTyp, EqFiltrFo, EqFiltrQ and EqFiltrGain, which runs from 0 to 5. The constants 100f, 4.5f, 625 and 10f and the two trailing true flags are copied in every line. Changing one of them, or adding a seventh band, means editing every copy by hand. A mistake that pairs PEQ4RolePath with column 2 would be very hard to spot in lines this long.

I want one loop over the band index. The only thing that cannot come from the index is the path, so I gather the six paths into a local array in band order and index it with the same counter. The array is built with an implicitly typed `new[]` initializer, so I do not have to restate the path type. I also leave the other partial files alone. A field-level array could hold stale references if a path is ever recreated, and building it fresh on each call avoids that.

Behaviour must not change. The loop runs bands 0 through 5 in the same order as today, and every call still reads from and accumulates into AllFilterFerResponseData. The clear still comes first and CalAllRpGain still comes last. Take band index 2 as an example. Today the third line passes PEQ3RolePath, EqFiltrTyp[ConID, 2], EqFiltrFo[ConID, 2], PEQQValData[EqFiltrQ[ConID, 2]] and EqFiltrGain[ConID, 2] * 0.1f. With the loop, rolePaths[2] is PEQ3RolePath and the same four cells are read. So a stored gain of -150 still passes -15f for that band. The paths go in by value, exactly as they do now.

The method is public and is probably called after every band change. A test can set distinct type, frequency, Q and gain values on all six bands of one channel. It should then check that AllFilterFerResponseData holds the same values before and after the refactor, which confirms that no band was skipped or paired with the wrong path.

@@ -687,12 +687,12 @@
         {
             //先清空之前的回響數據
             Array.Clear(this.AllFilterFerResponseData, 0, this.AllFilterFerResponseData.Length);
-            GetPEQFilterFerResponse(PEQ1RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 0]), ((pMainForm.EqFiltrFo[ConID, 0])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 0]], pMainForm.EqFiltrGain[ConID, 0] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
-            GetPEQFilterFerResponse(PEQ2RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 1]), ((pMainForm.EqFiltrFo[ConID, 1])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 1]], pMainForm.EqFiltrGain[ConID, 1] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
-            GetPEQFilterFerResponse(PEQ3RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 2]), ((pMainForm.EqFiltrFo[ConID, 2])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 2]], pMainForm.EqFiltrGain[ConID, 2] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
-            GetPEQFilterFerResponse(PEQ4RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 3]), ((pMainForm.EqFiltrFo[ConID, 3])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 3]], pMainForm.EqFiltrGain[ConID, 3] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
-            GetPEQFilterFerResponse(PEQ5RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 4]), ((pMainForm.EqFiltrFo[ConID, 4])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 4]], pMainForm.EqFiltrGain[ConID, 4] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
-            GetPEQFilterFerResponse(PEQ6RolePath, TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, 5]), ((pMainForm.EqFiltrFo[ConID, 5])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, 5]], pMainForm.EqFiltrGain[ConID, 5] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
+            //依序計算每一段PEQ的回響並累加
+            var rolePaths = new[] { PEQ1RolePath, PEQ2RolePath, PEQ3RolePath, PEQ4RolePath, PEQ5RolePath, PEQ6RolePath };
+            for (int band = 0; band < rolePaths.Length; band++)
+            {
+                GetPEQFilterFerResponse(rolePaths[band], TempCalFilterPoin, (int)(pMainForm.EqFiltrTyp[ConID, band]), ((pMainForm.EqFiltrFo[ConID, band])), pMainForm.PEQQValData[pMainForm.EqFiltrQ[ConID, band]], pMainForm.EqFiltrGain[ConID, band] * 0.1f, AllFilterFerResponseData, AllFilterFerResponseData, 100f, 4.5f, 625, 10f, true, true);
+            }
             pMainForm.CalAllRpGain(AllFilterRolePath, TempCalFilterPoin, AllFilterFerResponseData, 100f, 4.5f, 625, 10f);
         }
     }
